The high tension steel aggregation says nothing when its input is unusable or odd. If a position has fewer than four requirement rows, no summary is produced and nobody is told. If the first four rows are not in the assumed order, they are used anyway. If a later row has an unknown position or sagging/hogging text, it is ignored. Someone checking a missing or strange result has nothing to go on. Please make each of these situations leave a readable diagnostic that helps locate the data, without changing which rows are selected or when a summary is added.

The aggregation makes three quiet decisions about its input. RunLinkCompiled calls Save_results only when HTreqArray.Count is at least 4, and otherwise nothing is added to HGHTSteelArray. Save_results takes rows 0 to 3 as the seeds for the four cases without looking at their Position or SagHog. From index 4 onward, a row whose texts match none of the expected strings is passed over and the loop moves on. Each choice is defensible, but none leaves any sign that it was made.

The missing summary is probably the most confusing one. I know that the hull girder strength code calls RunLinkCompiled as a bare statement and does not look at a return value, so signalling through the result would go unnoticed there. Throwing would be noticed, but it would turn a position without requirements, which may well be legitimate, into a failed calculation. A diagnostic entry suits the need: the run behaves as it does now, and the reason can be found afterwards.

I write to System.Diagnostics.Trace. It is part of the standard library, needs no new parameter on either public method, and lets the host decide where entries go. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. I spell the type out in full, so it cannot be confused with some inherited member called Trace.

For the seeds I want a check per index, because the order is the assumption: row 0 is bottom sagging, row 1 bottom hogging, row 2 equivalent deck line sagging and row 3 equivalent deck line hogging. Four calls to a small private helper state that order plainly, and the helper stays silent when the row fits. Reordering the rows by their texts is tempting, but it would change results, and that deserves a decision of its own. The comment above the loop already describes both the unchecked seeds and the skipped rows, so I extend it to say that they are traced and nothing more.

For later rows the condition has to be the exact complement of the four cases: Position is neither "Bottom" nor "Equivalent deck line", or SagHog is neither "Sagging" nor "Hogging". A row that is recognised but simply has a larger margin than the current governing row must not be reported, since that is normal selection. I put the test just before the increment and leave the counter alone, so the loop still visits every row once.

Save_results does not receive the position or the file path, and I do not want to alter its public signature for the sake of messages. RunLinkCompiled has both, so it writes one entry before the aggregation starts: a warning when there are too few rows, an informational entry otherwise. Any row warnings that follow on the same thread can be read against that entry. The price is one informational entry per call, which a listener can filter out.

Take three rows at XPosMM 120000. Today the call to Save_results is skipped and that is all. With the new lines it is still skipped, but a warning says that only 3 rows were found at 120000, names the file and states that no summary was added. Now take six rows where rows 0 and 1 are swapped and row 5 has Position "Deck". Today the swapped rows become seeds and row 5 is ignored, silently. Afterwards the same seeds are used and row 5 is still ignored, but there are warnings for rows 0, 1 and 5.

A test should attach a listener and pin down both sides: four rows in the expected order give no warning, a swapped pair gives two, and an unknown text at index 4 or later gives one naming that index. A text with a trailing space is worth including, because the comparison is exact and the quotes in the message make the space visible. The tests should also compare the selected rows and the length of HGHTSteelArray, since those must not move. At the boundary, three rows warn and four do not.

@@ -49,6 +49,19 @@
             return true;
         }
 
+        // Warns when the seed row at index does not hold the case that Save_results takes it for.
+        private static void TraceSeedMismatch(
+                ListHighTensionSteel HTreqArray, int index, string position, string sagHog
+            )
+        {
+            if(HTreqArray[index].Position == position && HTreqArray[index].SagHog == sagHog) { return; }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "AggregateHTsteel: row {0} is used as seed for '{1}' / '{2}' but holds '{3}' / '{4}'.",
+                index, position, sagHog, HTreqArray[index].Position, HTreqArray[index].SagHog
+                );
+        }
+
         // Block: AggregateHTsteel.Save results
 
         public static bool Save_results(
@@ -78,7 +91,13 @@
             // Rows 0 to 3 are taken as the seeds for the four cases without checking their
             // Position or SagHog, and only rows from index 4 onward compete with them. Rows whose
             // Position or SagHog match none of the four literal strings are skipped, and i ends
-            // equal to the row count.
+            // equal to the row count. A seed that does not fit its case and a skipped row are only
+            // traced as warnings; the selection does not depend on it.
+            TraceSeedMismatch(HTreqArray, 0, "Bottom", "Sagging");
+            TraceSeedMismatch(HTreqArray, 1, "Bottom", "Hogging");
+            TraceSeedMismatch(HTreqArray, 2, "Equivalent deck line", "Sagging");
+            TraceSeedMismatch(HTreqArray, 3, "Equivalent deck line", "Hogging");
+
             while(i < HTreqArray.Count)
             {
                 if(HTreqArray[i].Position == "Bottom" && HTreqArray[i].SagHog == "Sagging")
@@ -107,6 +126,16 @@
                 {
                     if(HTreqArray[i].Zhts - HTreqArray[i].ZhtsReq < zHTreq.HTsteelEqDeckHog.Zhts - zHTreq.HTsteelEqDeckHog.ZhtsReq)
                         {zHTreq.HTsteelEqDeckHog = HTreqArray[i];}
+                }
+
+                // A row that belongs to none of the four cases has no influence on the summary.
+                if((HTreqArray[i].Position != "Bottom" && HTreqArray[i].Position != "Equivalent deck line")
+                    || (HTreqArray[i].SagHog != "Sagging" && HTreqArray[i].SagHog != "Hogging"))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AggregateHTsteel: row {0} is skipped, '{1}' / '{2}' is not a known case.",
+                        i, HTreqArray[i].Position, HTreqArray[i].SagHog
+                        );
                 }
 
                 i++; // Next
@@ -182,6 +211,23 @@
 
         // Save_results indexes rows 0 to 3 unconditionally, so with fewer rows nothing is saved
         // and nothing is added to HGHTSteelArray.
+        // The entry written here gives the file and position; the warnings traced by Save_results
+        // name only the row.
+        if(HTreqArray.Count < 4)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "AggregateHTsteel: only {0} HighTensionSteel row(s) at XPosMM {1} in '{2}', no summary added.",
+                HTreqArray.Count, XPosMM, HDF5Path
+                );
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "AggregateHTsteel: {0} HighTensionSteel row(s) at XPosMM {1} in '{2}'.",
+                HTreqArray.Count, XPosMM, HDF5Path
+                );
+        }
+
         if(HTreqArray.Count >= 4) // Ensure that the requirements exist
         {
             Save_results(
